The production report lists one entry per worker, order and date, but nothing in it says what a worker adds up to over the whole report. Anyone who needs the days worked, the hours, the pay or how often a worker beat the target has to go through the entries and sum them again, and each screen may do it slightly differently. The report should be able to give those totals per worker itself, and an entry should say whether it went above the target. The serialized form of the entries and the report must stay as it is.

The report class describes itself as each worker's output and pay against the operation target, with `Itens` holding one entry per worker, order and date. That is the right grain for detail, but it leaves the first question a reader of such a report asks unanswered: what did this worker do and earn in total? Today the only thing the report offers is the flat list, so every consumer that wants a line per worker has to group and sum by itself.

The cost is less the typing than the small decisions hidden in it. One consumer may group by name and merge two people who share it, another may count entries as days although a worker can have two orders on one date. These rules belong with the data they describe, so I want them written once, on the report.

`ListaProducao` in the reader returns this report and fills `Itens` by projecting its rows into entries. I could compute the totals there, but then they would be a second stored list that can drift from `Itens` as soon as somebody filters or changes the entries. Deriving them from `Itens` on demand avoids that, and the reader's object initializer keeps compiling and keeps producing the same thing.

The shape on the report needs some care. The outer class carries only the property-changed attribute and no data contract, so a serializer that walks public properties, as JSON serializers commonly do, would pick up a new property even if it had only a getter. I therefore make `TotaisPorFuncionario` a method. It says plainly that work is done on each call, and it cannot slip into whatever form the report is sent in.

On the entry the situation is different. `Item` is a data contract, and its own comment warns that its member names are shared with peers. In such a type only members marked with `DataMember` are written, so a computed property without that mark adds nothing to what is sent. `AcimaDaMeta` can thus be a property there, which is also what a bound grid needs. I extend the comment on the contract to say so, because the next person could otherwise take the missing attribute for an oversight and add a new letter.

`AcimaDaMeta` is true when `ProducaoAcimaDaMeta` is greater than zero. I rely on that figure instead of comparing output with the target again, since whoever fills the entry has already decided what counts as above, and a second calculation could disagree with it. The comparison is strict: an entry that lands exactly on the target carries zero and is not above it, and a negative figure, should one ever arrive, is not above it either. The property-changed weaving should pick up the dependency on `ProducaoAcimaDaMeta` from the getter and notify for both.

Grouping is by `IdFuncionario`, not by name, so namesakes stay apart. The name is taken from the first entry of each group, which is enough as long as one identifier always carries one name, and that is probably the case for rows read together. `GroupBy` yields groups in order of first appearance, so the totals follow whatever order the entries already have and I do not impose a sort of my own.

Days are counted as distinct dates, with the time of day cut off through `Date`. Two orders on one day are therefore one day worked, while their hours and pay are both added. This assumes that the hours on an entry belong to that entry alone and are not the full day repeated for each order. The grain of one entry per worker, order and date suggests it, but it is worth checking against how the rows are built before a screen shows the figure.

I deliberately leave total output out of the sums. A worker can perform several operations in one report, and those may be measured in different units, so a single number would add things that do not add. The comment on `TotalDoFuncionario` records this. What can be said across operations is how many entries went above their own target, and `LancamentosAcimaDaMeta` gives that count.

Take worker 7 with three entries: order 10 on 3 March with 5 hours, pay of 60 and 12 above target; order 11 on the same day with 3 hours, pay of 30 and 0 above; order 10 on 4 March with 8 hours, pay of 100 and 4 above. Worker 9 has one entry on 4 March with 6 hours, pay of 70 and 0 above. Under the present lines the report holds those four entries and nothing more. With the new method it also returns two totals: worker 7 with 2 days, 16 hours, pay of 190 and 2 entries above target, then worker 9 with 1 day, 6 hours, 70 and 0.

`Itens` is a plain auto-property with no initial value, so a report that nobody has filled holds null there. For that case the method returns an empty list, the same answer it gives for an empty `Itens`, so a screen can bind the result without a special case. The returned objects are a snapshot: if the entries change later, the caller asks again. I do give `TotalDoFuncionario` the same property-changed attribute as its neighbours, so that it behaves like them when bound.

A test should pin the example above, including the order of the two workers and the two orders on one date counting as one day. Beyond that I would cover two workers with the same name and different identifiers, an entry with exactly zero above target, and a report whose `Itens` is null. One more check should serialize an entry with the data contract serializer and confirm that `AcimaDaMeta` does not appear in the result, since that is the promise made to peers.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using PropertyChanged;
 
     /// <summary>
     /// Report of each worker's output and pay against the operation target; Itens holds one entry
-    /// per worker, order and date.
+    /// per worker, order and date, and TotaisPorFuncionario sums those entries for each worker.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ProducaoPorColaboradorDTO
@@ -17,8 +18,34 @@
         public List<ProducaoPorColaboradorDTO.Item> Itens { get; set; }
 
         /// <summary>
+        /// Totais de cada funcionário, na ordem em que aparecem em Itens. É um método, e não uma
+        /// propriedade, para não entrar na serialização do relatório.
+        /// </summary>
+        public List<ProducaoPorColaboradorDTO.TotalDoFuncionario> TotaisPorFuncionario()
+        {
+            if (Itens == null)
+            {
+                return new List<ProducaoPorColaboradorDTO.TotalDoFuncionario>();
+            }
+
+            return Itens
+                .GroupBy(i => i.IdFuncionario)
+                .Select(g => new ProducaoPorColaboradorDTO.TotalDoFuncionario
+                {
+                    IdFuncionario = g.Key,
+                    NomeDoFuncionario = g.First().NomeDoFuncionario,
+                    DiasTrabalhados = g.Select(i => i.DataDeReferencia.Date).Distinct().Count(),
+                    HorasTrabalhadas = g.Sum(i => i.HorasTrabalhadas),
+                    ValorTotal = g.Sum(i => i.ValorTotal),
+                    LancamentosAcimaDaMeta = g.Count(i => i.AcimaDaMeta)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Serialized under the contract name DC287 with single-letter member names; renaming a
-        /// DataMember breaks any peer still using the old names.
+        /// DataMember breaks any peer still using the old names. AcimaDaMeta is computed and has no
+        /// DataMember on purpose, so it is never serialized.
         /// </summary>
         [AddINotifyPropertyChangedInterface]
         [DataContract(Name = "DC287", Namespace = "")]
@@ -85,6 +112,14 @@
             public Decimal ProducaoAcimaDaMeta { get; set; }
 
             /// <summary>
+            /// Indica se houve Produção Acima da Meta
+            /// </summary>
+            public bool AcimaDaMeta
+            {
+                get { return ProducaoAcimaDaMeta > 0; }
+            }
+
+            /// <summary>
             /// Valor da Unidade Realizada
             /// </summary>
             [DataMember(Name = "K", EmitDefaultValue = false)]
@@ -110,6 +145,45 @@
 
         }
 
+        /// <summary>
+        /// Sum of one worker's entries. Output is left out because operations may be measured in
+        /// different units.
+        /// </summary>
+        [AddINotifyPropertyChangedInterface]
+        public class TotalDoFuncionario
+        {
+            /// <summary>
+            /// Identificador do Funcionário
+            /// </summary>
+            public int IdFuncionario { get; set; }
+
+            /// <summary>
+            /// Nome do Funcionário
+            /// </summary>
+            public string NomeDoFuncionario { get; set; }
+
+            /// <summary>
+            /// Quantidade de datas distintas com trabalho realizado
+            /// </summary>
+            public int DiasTrabalhados { get; set; }
+
+            /// <summary>
+            /// Soma das Horas trabalhadas
+            /// </summary>
+            public Decimal HorasTrabalhadas { get; set; }
+
+            /// <summary>
+            /// Soma dos Valores a Receber pelo Funcionário
+            /// </summary>
+            public Decimal ValorTotal { get; set; }
+
+            /// <summary>
+            /// Quantidade de Itens com Produção Acima da Meta
+            /// </summary>
+            public int LancamentosAcimaDaMeta { get; set; }
+
+        }
+
 
     }
 }
